The tag extensions repeat themselves. The null-tag test is spelled out a second time even though a method for it exists, and the object manager lookup is written separately in the lazy sequence conversion and in the safe typed conversion. Several members that only forward one expression also carry full block bodies, while their neighbours use the short form. Please tidy this so that the null test and that lookup are each stated once, and the one-expression members read alike. It is purely a readability and maintenance clean-up: signatures, results, exceptions and lazy behaviour must all stay as they are.

The members here are thin wrappers, so their value lies in making each small rule easy to find. Right now two of those rules are written more than once. `_IsNullTag` compares the tag with `Tag.Null`, yet `_ToNXObjectOrNull` makes the same comparison by hand. The call to `NXObjectManager.Get(tag)` stands both in `_ToObjects` and in `_ToNXObjectOrNull`, each time followed by a different treatment of the type. Nothing is broken by this, but a reader has to compare the two spellings to be sure that they mean the same thing.

The second awkwardness is form. `_Delete`, `_ToTaggedObject`, `_IsNullTag`, `_IsAlive` and `_ToNXObjectOrNull` each hold one expression inside a block body, while the generic `_ToTaggedObject<TSource>`, `_ToReferenceSet` and `_ToComponent` use expression bodies. The braces carry no information, and they hide how alike these members are. I give all of them the same short form and move the existing comments above the signatures, since the remarks about the missing null checks and the status code are still true and worth keeping.

For the lookup I introduce a private `GetObject` that returns `NXObjectManager.Get(tag)` as a `TaggedObject`. Both converters call it and then apply their own cast. I make it private and not an extension method, because callers already have typed ways to convert a tag, and another public untyped one would only add to the choices. It does no null test, and its comment says so, because the two callers answer a null tag differently: one gives null and the other throws.

I consider going further and having `_ToObjects` call `_ToNXObjectOrNull<NXObject>`. That would be shorter still, but it is not equivalent. The sequence conversion uses a hard cast to `NXObject`, so a looked-up object of another type raises an `InvalidCastException`, whereas the safe conversion uses `as` and gives null. Routing one through the other would quietly put nulls into the sequence. The shared part is therefore only the lookup, and each cast stays where it is.

I also leave `_ToTaggedObject` out of the shared lookup. It asks the object manager obtained from `Globals.TheSession` through `GetTaggedObject`, not the static `NXObjectManager.Get`. The two probably end at the same object for an ordinary tag, but these lines do not prove it, and a tidy-up is no place to bet on it. For the same reason `_IsAlive` keeps calling `UFSession.GetUFSession()` although `_Delete` uses `Globals.TheUFSession`; whether those always give the same session would have to be checked first. The header comment gains a sentence on which converters share the test and the lookup and which one goes its own way.

Two inputs show that results hold. Take `Tag.Null` passed to `_ToNXObjectOrNull<Component>`: today the comparison with `Tag.Null` is true and the result is null without any lookup. Afterwards `_IsNullTag` makes the same comparison, the conditional picks the same branch, and `GetObject` is never reached. If the tag belongs to a live `Component` but the caller asks for a `ReferenceSet`, both versions look the object up, the `as` cast fails, and the result is null.

For the sequence, take a component tag followed by `Tag.Null`. Today the first step yields the component, and the second throws an `InvalidOperationException` with the text "Cannot convert a null tag to an object." The check before the `yield return` stays as it is and the method remains an iterator, so the first object still arrives before the failure. Only the call inside the cast has a new name.

Compatibility is simple, since every public signature keeps its name, parameters, return type and constraint. Expression bodies are already used in this class, so no newer language level is needed, and `_Delete` works in that form as a void method. The conditional in `_ToNXObjectOrNull` still has null on one side and a `TSource` on the other, with the constraint to `TaggedObject` making that legal, exactly as now. No new using directive is required either.

A test, run where an NX session is available, should pin the points a later simplification could easily break. The safe conversion gives null for `Tag.Null` and for a mismatched type. The sequence conversion yields earlier objects before throwing at a null tag, and raises a cast failure rather than yielding null for an object that is not an `NXObject`. `_IsAlive` is true for status 3 and false for any other status.

@@ -2,7 +2,8 @@
  * Converts NX tags to objects, tests them and deletes them through the UF session and the object
  * manager. The typed converters come in pairs: the OrNull form gives null for a null tag or a
  * wrong type, and the plain form throws instead. _ToObjects converts lazily and stops with an
- * exception at the first null tag it reaches.
+ * exception at the first null tag it reaches. These converters share one null test, _IsNullTag,
+ * and one lookup, GetObject; _ToTaggedObject asks the session's object manager instead.
  */
 using TalvaZa.Exceptions;
 using NXOpen;
@@ -17,30 +18,18 @@
 {
     public static class Extensions_Tag
     {
-        public static void _Delete(this Tag tag)
-        {
-            // Deletes the object directly through the UF layer, with no null check on the tag.
-            Globals.TheUFSession.Obj.DeleteObject(tag);
-        }
+        // Deletes the object directly through the UF layer, with no null check on the tag.
+        public static void _Delete(this Tag tag) => Globals.TheUFSession.Obj.DeleteObject(tag);
 
-        public static TaggedObject _ToTaggedObject(this Tag tag)
-        {
-            // No null-tag check is made here, unlike _ToNXObjectOrNull.
-            return Globals.TheSession.GetObjectManager().GetTaggedObject(tag);
-        }
+        // No null-tag check is made here, unlike _ToNXObjectOrNull.
+        public static TaggedObject _ToTaggedObject(this Tag tag) => Globals.TheSession.GetObjectManager().GetTaggedObject(tag);
 
         public static TSource _ToTaggedObject<TSource>(this Tag tag) where TSource : TaggedObject => (TSource)tag._ToTaggedObject();
 
-        public static bool _IsNullTag(this Tag tag)
-        {
-            return tag == Tag.Null;
-        }
+        public static bool _IsNullTag(this Tag tag) => tag == Tag.Null;
 
-        public static bool _IsAlive(this Tag tag)
-        {
-            // The tag counts as alive only when the UF status code equals 3 exactly.
-            return UFSession.GetUFSession().Obj.AskStatus(tag) == 3;
-        }
+        // The tag counts as alive only when the UF status code equals 3 exactly.
+        public static bool _IsAlive(this Tag tag) => UFSession.GetUFSession().Obj.AskStatus(tag) == 3;
 
         public static IEnumerable<NXObject> _ToObjects(this IEnumerable<Tag> tags)
         {
@@ -49,7 +38,7 @@
                 // Because this is an iterator, tags before a null one are already yielded when the
                 // exception is thrown.
                 if (tag._IsNullTag()) throw new InvalidOperationException("Cannot convert a null tag to an object.");
-                yield return (NXObject)NXObjectManager.Get(tag);
+                yield return (NXObject)GetObject(tag);
             }
         }
 
@@ -67,10 +56,12 @@
             return nxObj;
         }
         
-        public static TSource _ToNXObjectOrNull<TSource>(this Tag tag) where TSource : TaggedObject
-        {
-            return tag == Tag.Null ? null : NXObjectManager.Get(tag) as TSource;
-        }
+        public static TSource _ToNXObjectOrNull<TSource>(this Tag tag) where TSource : TaggedObject =>
+            tag._IsNullTag() ? null : GetObject(tag) as TSource;
+
+        // The one lookup behind _ToObjects and _ToNXObjectOrNull. It makes no null-tag check, since
+        // the two answer a null tag differently, and it leaves the cast to them as well.
+        private static TaggedObject GetObject(Tag tag) => NXObjectManager.Get(tag);
         
         public static ReferenceSet _ToReferenceSet(this Tag tag) => tag._ToNXObject<ReferenceSet>();
         public static Component _ToComponent(this Tag tag) => tag._ToNXObject<Component>();
